Walking this list and changing it in the same loop does not work. If the loop body adds, inserts, replaces or removes an element, or clears the list, the next step of the walk fails with InvalidOperationException, often after part of the work is done. Dropping unwanted filters inside a For Each is a natural thing for COM code to write, and it should work. A walk should carry on over the elements the list held when it took its first step, whatever changes meanwhile, while Count and Item show the changes at once. Walks that change nothing should stay as cheap as now.

GetEnumerator is an iterator method that runs a foreach directly over _items, the same List that Add, Insert, Replace, RemoveAt, Remove and Clear all modify. A List enumerator checks on every step that the list has not changed since the enumerator was created, and throws InvalidOperationException when it has. So any change made between two steps of a walk ends that walk. The change itself has succeeded by then; the failure comes one step later, away from the statement that caused it.

Take a list holding A, B and C and a loop that calls Remove on each element it is given. Today the first step returns A, Remove(A) leaves B and C, and the second step throws. The caller ends up with a half-processed list and an exception that says nothing about which element was involved. On the COM side this probably surfaces as a generic automation error, which is even harder to read. The list is also handed out as the Fields property of the object that owns it, so code that walks it is working on the live list.

The outcome I want for that example is that the loop sees A, B and C, each once, and the list is empty afterwards. The general rule is that a walk belongs to the contents present at its first step. Elements added later are not reached by it, and elements removed later are still returned by it. Count and Item keep reading the current list, so the loop body sees its own changes straight away.

The shortest way there is to have GetEnumerator loop over _items.ToArray(). It gives the right result, but every walk then pays for a full copy, including the many that only read. I prefer to copy only when a change really meets a walk. GetEnumerator records in a flag that the current list has been walked, and each mutating method first calls a private method that, if the flag is set, replaces _items with a copy and clears the flag. The old List is then left to the walk and nobody modifies it again.

I also consider making the walk truly live, with a position that shifts as elements are inserted or removed. That requires the list to know every open enumerator and to be told when each one is finished. A COM client that leaves a loop early probably does not dispose anything promptly, so the bookkeeping would either leak or need weak references. It also makes a loop that adds an element per step run forever. Fixed contents are simpler to explain and always terminate.

The iterator body can stay as it is apart from setting the flag. The foreach reads _items once, when the loop begins, and from then on holds an enumerator over that particular List object. Assigning another List to the field does not disturb it. Because an iterator runs nothing until its first MoveNext, the flag is set at exactly the moment the list is picked up. A change made after GetEnumerator is called but before the first step is therefore still seen by the walk, as it is today.

Adding shows the other direction. With A and B in the list and a loop that calls Add once per step, today the first Add brings Count to 3 and the second step throws. With the new lines, the first Add finds the flag set, copies A and B into a new List and appends there. The second Add finds the flag clear and appends directly to that same List. The walk returns A and B and stops, and Count is 4.

Overlapping walks need a check. Suppose one walk has started and a Remove detaches it; the flag is now false and _items is the new List. If a second walk starts, it sets the flag again for the new List, so the next change copies once more and leaves the second walk its own contents. The first is still reading the older List. Each walk keeps what it began with, and a single walk never causes more than one copy.

The flag is not cleared when a walk ends. The first change after a finished walk therefore makes one copy that is not strictly needed. Clearing it at the end would be wrong while another walk over the same List is open, and a counter would have to tell walks of the current List from walks of an abandoned one. One spare copy of a list of filters is a fair price for leaving that out.

The field can no longer be readonly, since the detaching method assigns it. All six mutating methods have to make the call before touching _items; missing one would leave the old failure in that method alone. Invalid indexes still reach the same List calls and throw as they do now, at most after a harmless copy. The opening comment speaks of one private List, so it should also say when that List is swapped.

Tests should run a walk over three elements once for each mutating method and check both the elements returned and the final contents. Replace deserves its own assertion: replacing an element further along must not alter what the running walk returns, while Item gives the new one. I would add two overlapping walks with a change between their first steps, a change made before the first step, and a bad index passed to RemoveAt during a walk, which should still throw while the walk continues.

@@ -4,6 +4,8 @@
  * methods all acting on one private List. Implicit operators carry the contents to and from a List
  * of the RiFiltroFatturaTrasmissioneRicerca model type, casting each element into a new collection
  * so neither side shares storage.
+ * The list may be changed from inside a loop that walks it: the private List is then swapped for a
+ * copy, the change goes to the copy, and the walk finishes on the List it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
     [Guid("B573161B-DBDD-4F64-B2AA-9DEA02580C8C")]
     public class ListRiFiltroFatturaTrasmissioneRicerca : IListRiFiltroFatturaTrasmissioneRicerca, IEnumerable<RiFiltroFatturaTrasmissioneRicercaCom>
     {
-        private readonly List<RiFiltroFatturaTrasmissioneRicercaCom> _items;
+        /// <summary>
+        /// The current contents. Not readonly, because DetachFromWalks puts a copy here when the list
+        /// is changed after a walk over it has started.
+        /// </summary>
+        private List<RiFiltroFatturaTrasmissioneRicercaCom> _items;
+
+        /// <summary>
+        /// True once a walk has started on the List now held in _items, which must then no longer be
+        /// modified in place. It stays true after the walk ends, since others may still be open.
+        /// </summary>
+        private bool _itemsWalked;
+
         public ListRiFiltroFatturaTrasmissioneRicerca()
         {
             _items = new List<RiFiltroFatturaTrasmissioneRicercaCom>();
@@ -44,6 +57,7 @@
         }
         public void Add(RiFiltroFatturaTrasmissioneRicercaCom item)
         {
+            DetachFromWalks();
             _items.Add(item);
         }
 
@@ -53,6 +67,7 @@
         /// </summary>
         public void Insert(int index, RiFiltroFatturaTrasmissioneRicercaCom item)
         {
+            DetachFromWalks();
             _items.Insert(index, item);
         }
         /// <summary>
@@ -61,19 +76,41 @@
         /// </summary>
         public void Replace(int index, RiFiltroFatturaTrasmissioneRicercaCom item)
         {
+            DetachFromWalks();
             _items[index] = item;
         }
         public void RemoveAt(int index)
         {
+            DetachFromWalks();
             _items.RemoveAt(index);
         }
+        /// <summary>
+        /// Can be called from inside a walk for the element just returned; the walk still goes on to
+        /// the element that followed it.
+        /// </summary>
         public void Remove(RiFiltroFatturaTrasmissioneRicercaCom item)
         {
+            DetachFromWalks();
             _items.Remove(item);
         }
         public void Clear()
         {
+            DetachFromWalks();
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Must be called before every change to _items. A List enumerator throws on its next step
+        /// once its List has been modified, so a List that has been walked is left as it is and the
+        /// change is made to a copy. Further changes use that copy directly until it is walked too.
+        /// </summary>
+        private void DetachFromWalks()
+        {
+            if (_itemsWalked)
+            {
+                _items = new List<RiFiltroFatturaTrasmissioneRicercaCom>(_items);
+                _itemsWalked = false;
+            }
         }
 
         public RiFiltroFatturaTrasmissioneRicercaCom[] ToArray()
@@ -81,8 +118,15 @@
             return _items.ToArray();
         }
      
+        /// <summary>
+        /// Returns the elements held when the walk takes its first step. Elements added later are not
+        /// reached and elements removed or replaced later are still returned; with items A, B, C,
+        /// removing each element as it is returned visits all three and leaves the list empty.
+        /// </summary>
         public IEnumerator<RiFiltroFatturaTrasmissioneRicercaCom> GetEnumerator()
         {
+            // Runs at the first step, together with the single read of _items by the loop.
+            _itemsWalked = true;
             foreach (var item in _items)
             {
                 yield return item;
